When a battle step changes what a unit is holding, or changes the effect on the ground, the player is told nothing. The tracker has a place for both values, yet neither ends up in the battle events, so an item can vanish or change hands in silence.

Report both as battle messages. An item moving between two units, or a straight swap, should read as one message rather than two unrelated ones, and enemy units should be identifiable in item messages. Ground changes should say whether an effect appeared, was replaced or ended. All existing events must keep their content and relative order.

The tracker's job is to turn engine differences into something the UI can show, and two of the values it keeps never get that far. PokeSnapshot has an Item field, a ushort, sitting between the stat ranks and PP, and the class has a _groundBefore field right next to _weatherBefore. The list in the header of what gets emitted stops at weather: it names neither items nor ground. So the data has a home, but the comparison that would make it useful is missing.

The gap matters because these changes alter how the next turns play out. If a unit loses its item, the player sees at most a side effect such as a heal, with no hint that the item is gone. If an effect settles on the ground, the numbers start to behave differently and nothing on screen says why. Weather already gets a started or ended event, so ground is the odd one out among the field conditions.

The first question is which event to use. I don't want a new event type, because the UI would have to learn about it, and that belongs to a wider change. MessageEvent already carries IsPlayer, SlotIndex and a text, and the tracker uses it for the opening send-out line. The adapter calls GenerateEvents as well as the opening method, so I expect both lists to reach the same consumer, though it is worth checking that messages in the middle of a battle are shown the same way.

The obvious place for the item comparison is inside the per-unit loop, next to the faint check, with a message emitted on the spot. That gives poor results when an item moves between two units. Take a player unit called Ember whose item goes from 12 to 0 while an enemy unit called Pebble goes from 0 to 12. Emitting immediately would give one message about Ember losing something and, much later in the list, one about Pebble finding something. The player would have to work out that these are the same item.

So the loop only records the change, and the messages are worked out once both parties have been visited. In the Ember and Pebble case the present lines produce no event about the item at all. With the new lines the result is a single message, "Ember's held item passed to Enemy Pebble!". The record holds the side, the slot, the name and the item id before and after, which is all the later step needs.

Pairing turns out to need only one rule: two changes belong together when each one's new item is the other's old item. A transfer is 12 to 0 against 0 to 12, and a swap is 12 to 30 against 30 to 12, so the same mirror test covers both. Only the wording differs, and that depends on whether one side ends or starts with nothing. Because the test is symmetric, each change needs to look only at later entries; an earlier unpaired entry that matched would already have claimed it.

Changes with no partner get their own message. An item going to 0 reads as the unit no longer holding its item, an item arriving from 0 reads as now holding one, and one nonzero id replacing another reads as holding a different item. If Ember goes from 12 to 0 and no other unit changes, the new output is "Ember is no longer holding its item!" where today there is silence.

I keep the wording neutral on purpose. A before and after comparison cannot tell whether an item was eaten, knocked away, stolen or handed over, so a text such as "stole" or "used up" would sometimes be wrong. For the same reason I don't print item names: the snapshot only has the numeric id, and I have no lookup here that I would trust for a display name.

There is one false match the rule can make. If one unit consumes item 12 in the same step in which another unit regains an item with id 12 by its own means, the result reads as a transfer. That needs two independent events with the same id in one step, so I accept it rather than invent a cause the data doesn't contain. When two units lose the same id and only one gains it, the first loser in client and slot order is paired and the other gets its own message.

Names need a little care. The typed events carry IsPlayer, so the UI can tell the sides apart, but a message is only text. With the same species on both sides, "Ember's held item passed to Ember!" would be useless. Putting "Enemy" in front of enemy names in item messages settles that. The flag and slot are still filled in: a transfer points at the unit that now has the item, and other messages point at the unit that changed, with a swap using the first of the two.

Both comparisons rest on 0 meaning nothing. For weather the present code already treats 0 that way, since a change to 0 is reported as ended. I apply the same reading to the ground value and to item ids. That is probably right for an engine built this way, but it should be confirmed against the engine's own definitions, because a different empty value would turn a loss into a replacement.

Ground is simpler, since there is only one value for the whole field. It is compared after the weather block and gives at most one message. Going from 0 to 2 gives "A new effect covers the ground!", 2 to 3 gives "The effect covering the ground changed!", and 3 to 0 gives "The ground returned to normal!". Today all three give nothing. I leave the kind of ground unnamed, because mapping the numbers to names would be guesswork. IsPlayer is false, as it is for weather.

Order is the other thing a consumer would notice. Item messages come after all per-unit events and before weather, and the ground message comes last. The existing events keep their order relative to each other; the new ones sit only at those two points. The cost is that an item message can appear after a faint from the same step, which I prefer to splitting one exchange into two. The header comment has to name the new output as well, since it lists what GenerateEvents emits.

A test should pin down a transfer in both directions giving exactly one message that names both units, a swap giving one message, and an unmatched loss, gain and replacement each giving their own text. It should check that two losses of the same id against a single gain yield two messages, not one or three. For ground it should cover appearing, being replaced, ending, and staying the same with no message. Lastly, a step in which neither items nor ground move should give the same list as it does now.

@@ -1,9 +1,10 @@
 /*
  * Turns differences in battle engine state into UI battle events. A caller runs SnapshotBefore to
- * capture every party member of both engine clients plus the field weather. It then lets the
- * engine advance and calls GenerateEvents, which captures each unit again and compares them field
- * by field to emit move, damage, heal, status, stat stage, faint, PP, experience and weather
- * events. Snapshots live in a fixed 2 by 6 array indexed by client and party slot, so
+ * capture every party member of both engine clients plus the field weather and ground. It then
+ * lets the engine advance and calls GenerateEvents, which captures each unit again and compares
+ * them field by field to emit move, damage, heal, status, stat stage, faint, PP, experience, held
+ * item, weather and ground events. Held item and ground changes go out as plain messages.
+ * Snapshots live in a fixed 2 by 6 array indexed by client and party slot, so
  * GenerateEvents depends on SnapshotBefore having filled the same slots. Client 0 is the player
  * and client 1 the enemy. Opening and forced switch events are built from the Godot party lists
  * alone, without reading the engine.
@@ -39,6 +40,9 @@
     /// Kept as an int so it can be compared directly and later mapped by ConvertWeather.
     /// </summary>
     private int _weatherBefore;
+    /// <summary>
+    /// Kept as an int like the weather. 0 means no effect covers the ground.
+    /// </summary>
     private int _groundBefore;
 
     public StateTracker(BattleEnv battleEnv, List<DaldedorInstance> playerParty, List<DaldedorInstance> enemyParty)
@@ -83,6 +87,9 @@
             events.Add(new MoveUsedEvent { IsPlayer = true, SlotIndex = 0, MoveName = playerMoveName, UserName = GetDaldedorName(0, 0) });
         if (enemyMoveName != null)
             events.Add(new MoveUsedEvent { IsPlayer = false, SlotIndex = 0, MoveName = enemyMoveName, UserName = GetDaldedorName(1, 0) });
+
+        // Held item changes are collected here and turned into messages once both parties are done.
+        var itemChanges = new List<ItemChange>();
 
         // Per-Daldedor diffs
         for (byte clientId = 0; clientId < 2; clientId++)
@@ -151,6 +158,11 @@
                 // Faint
                 if (!before.IsDead && after.IsDead)
                     events.Add(new FaintEvent { IsPlayer = isPlayer, SlotIndex = i, DaldedorName = pokeName });
+
+                // Held item (only recorded here, because the other half of an exchange may belong
+                // to a unit that has not been visited yet)
+                if (after.Item != before.Item)
+                    itemChanges.Add(new ItemChange(isPlayer, i, pokeName, before.Item, after.Item));
 
                 // PP changes (player side only — syncs engine PP decreases back to UI)
                 if (isPlayer)
@@ -192,6 +204,9 @@
             }
         }
 
+        // Held item changes
+        EmitItemChanges(events, itemChanges);
+
         // Weather change
         int weatherAfter = (int)_battleEnv.GetFieldStatus().GetWeather();
         // A switch from one nonzero weather straight to another emits only Started for the new
@@ -203,6 +218,9 @@
             else
                 events.Add(new WeatherEvent { IsPlayer = false, Ended = true, Weather = ConvertWeather(_weatherBefore) });
         }
+
+        // Ground change
+        EmitGroundChange(events, _groundBefore, (int)_battleEnv.GetFieldStatus().GetGround());
 
         return events;
     }
@@ -262,6 +280,9 @@
         public int SpAtkRank;
         public int SpDefRank;
         public int SpeedRank;
+        /// <summary>
+        /// Engine id of the held item, with 0 for none.
+        /// </summary>
         public ushort Item;
         /// <summary>
         /// Since PP is an array, each Capture allocates a new one. Copying the struct shares that
@@ -327,6 +348,103 @@
     }
 
     /// <summary>
+    /// One unit whose held item differs between the two snapshots. An item id of 0 means the unit
+    /// holds nothing.
+    /// </summary>
+    readonly struct ItemChange
+    {
+        public readonly bool IsPlayer;
+        public readonly int Slot;
+        public readonly string Name;
+        public readonly ushort Before;
+        public readonly ushort After;
+
+        public ItemChange(bool isPlayer, int slot, string name, ushort before, ushort after)
+        {
+            IsPlayer = isPlayer;
+            Slot = slot;
+            Name = name;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// Messages are plain text, so the side has to be part of the name.
+        /// </summary>
+        public string Label => IsPlayer ? Name : $"Enemy {Name}";
+    }
+
+    /// <summary>
+    /// Adds one message per held item change, or one per pair when two units exchanged items.
+    /// </summary>
+    static void EmitItemChanges(List<BattleEvent> events, List<ItemChange> changes)
+    {
+        var paired = new bool[changes.Count];
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (paired[i]) continue;
+
+            var change = changes[i];
+            int partner = FindItemPartner(changes, paired, i);
+            if (partner >= 0)
+            {
+                paired[partner] = true;
+                EmitItemExchange(events, change, changes[partner]);
+                continue;
+            }
+
+            // The diff cannot tell why an item changed, so the texts name no cause.
+            string message = change.After == 0 ? $"{change.Label} is no longer holding its item!"
+                : change.Before == 0 ? $"{change.Label} is now holding an item!"
+                : $"{change.Label} is now holding a different item!";
+            events.Add(new MessageEvent { IsPlayer = change.IsPlayer, SlotIndex = change.Slot, Message = message });
+        }
+    }
+
+    /// <summary>
+    /// Finds a later change that mirrors the given one, or returns -1. Earlier entries need no
+    /// look, because a match there would already have claimed this one.
+    /// </summary>
+    static int FindItemPartner(List<ItemChange> changes, bool[] paired, int index)
+    {
+        var change = changes[index];
+        for (int j = index + 1; j < changes.Count; j++)
+        {
+            // Covers transfers (12 to 0 against 0 to 12) and swaps (12 to 30 against 30 to 12).
+            if (!paired[j] && changes[j].Before == change.After && changes[j].After == change.Before)
+                return j;
+        }
+        return -1;
+    }
+
+    static void EmitItemExchange(List<BattleEvent> events, ItemChange first, ItemChange second)
+    {
+        if (first.Before != 0 && first.After != 0)
+        {
+            events.Add(new MessageEvent { IsPlayer = first.IsPlayer, SlotIndex = first.Slot, Message = $"{first.Label} and {second.Label} swapped held items!" });
+            return;
+        }
+
+        // One side ends with nothing, and the message belongs to the unit that has the item now.
+        var giver = first.After == 0 ? first : second;
+        var taker = first.After == 0 ? second : first;
+        events.Add(new MessageEvent { IsPlayer = taker.IsPlayer, SlotIndex = taker.Slot, Message = $"{giver.Label}'s held item passed to {taker.Label}!" });
+    }
+
+    /// <summary>
+    /// Adds a message when the ground effect appeared, was replaced or ended.
+    /// </summary>
+    static void EmitGroundChange(List<BattleEvent> events, int before, int after)
+    {
+        if (after == before) return;
+
+        string message = after == 0 ? "The ground returned to normal!"
+            : before == 0 ? "A new effect covers the ground!"
+            : "The effect covering the ground changed!";
+        events.Add(new MessageEvent { IsPlayer = false, Message = message });
+    }
+
+    /// <summary>
     /// BadPoison cannot come back from this conversion, because the engine has one Poison.
     /// </summary>
     static StatusCondition ConvertSick(PokeSick sick) => sick switch
